The hint button sits motionless for its whole stay on screen and then leaves without warning, so a player who ignored the first flash can easily miss it. In its last moments before leaving by itself, it should gently pulse for attention, without staying any longer.

In the SHOWN state, each call to update adds 0.03 to _hint_button_hide_count and compares the result with _hint_button_hide_delay, which is 15. Below that limit nothing else happens, and once it is reached the state turns to HIDING. The player therefore gets no sign that the button is about to go, even though the counter already says exactly how close that is.

I want to use the same counter instead of adding another state or timer. The final 3 units of the countdown, about 100 calls, become the warning stretch, and the existing limit still decides when hiding starts. A cosine fits better than switching visibility on and off: it starts at full alpha, dips smoothly to half and comes back. One cycle per unit makes three whole cycles, so the last pulse is almost complete when hiding begins and there is no jump at either end. Another orange flare would look like the announcement of a new hint, so I leave the flare alone and move only the button and its unread count, keeping both at the same alpha.

If the counter stands at 6 after the addition, nothing changes visually now or afterwards. At 12.5 the present code leaves alpha untouched, while the new code sets it to 0.5 on the button and on hint_queue; at 12.25 it gives 0.75. At 15 or above, both go straight to HIDING, because the pulse only applies when the hide limit has not been met.

GUIManager calls update with no arguments, and that call stays as it is. Calling hide during a pulse would start the fade from a dimmed alpha, which seems harmless, and a pop at that moment probably eases back to full alpha, though that deserves a check. A test should pin full alpha before the warning stretch, the dip to about half at 12.5, matching alpha on the count, and an unchanged number of calls before HIDING.

@@ -29,6 +29,14 @@
       private const float _hint_button_hide_delay = 15;
       private float _hint_button_hide_count = 15;
 
+      /// <summary>
+      /// Once the hide count passes this value the button pulses until it hides. One pulse lasts
+      /// 1 unit of the count (roughly 33 calls), so keep the distance to the hide delay a whole
+      /// number to let the last pulse end near full alpha.
+      /// </summary>
+      private const float _hint_button_warn_start = _hint_button_hide_delay - 3;
+      private const float _hint_button_warn_depth = 0.5f;
+
       public UIComponent hint_queue;
       private UIComponent flare;
 
@@ -111,6 +119,13 @@
                {
                   _state = _HintButtonState.HIDING;
                }
+               else if (_hint_button_hide_count > _hint_button_warn_start)
+               {
+                  // Starts at full alpha, dips by the warn depth at mid-pulse and comes back.
+                  float __pulse = (_hint_button_hide_count - _hint_button_warn_start) * 2 * Mathf.PI;
+                  alpha = 1 - _hint_button_warn_depth * 0.5f * (1 - Mathf.Cos(__pulse));
+                  hint_queue.alpha = alpha;
+               }
                break;
             }
             case _HintButtonState.SHOWING:
